The planting controller view model only counts marked holes. Each hole adds one to a number that never goes back to zero, so a new field or a new job keeps the count of the previous one. The operator also cannot see where each hole was marked or check the real spacing against the configured one.

Each marked hole should be kept with the GPS position, heading and time known when it was reported, along with its distance from the previous positioned hole. The operator needs a command to reset the count and this record. That command must be unavailable while the controller is running.

Right now the constructor subscribes to `CovaMarcada` with a lambda that only does `QuantidadeDeCovasMarcadas++`. The event's state argument is thrown away, and the comment above it says plainly that nothing in the class ever resets the count. `QuantidadeDeCovasMarcadas` has a private setter, so nothing outside can zero it either. The root view model copies it into `TotalDeCovas` whenever it changes, so the operator sees a total that keeps growing from one job to the next for as long as the app runs.

The same view model already holds everything needed to georeference each hole. The `MensagemRecebida` handler stores the last `StatusSensorPosicao` and copies its latitude, longitude and heading into `PosicaoGPS` and `PosicaoGPSHeading`. That data is used only for the live map position and is never joined to the holes. The holes are the whole point of the planting controller. The marker configuration also has a `DistanciaEntreCovasEmMetros`, which the root view model uses as the theoretical dose. Nothing measures the distance actually achieved, though.

So I want three additions. First, a record of every marked hole: a running number, the time, the latitude, longitude and heading of the last GPS message, and the distance to the previous hole that had a position. Second, a way to clear that record and the count together. Third, that reset must be blocked while the controller is running.

For the record I use an `ObservableCollection`, which means importing `System.Collections.ObjectModel`. A list view can bind to it directly and follow additions and a `Clear` without extra code. Each entry is a small immutable nested class, `RegistroDeCova`. I considered tuples, since `PosicaoGPS` is already a named tuple. But tuple elements are fields, not properties, and Xamarin.Forms bindings do not resolve fields, so a row template could not show them. The nested class also gets a `PossuiPosicao` convenience property. The outer class carries the Fody `AddINotifyPropertyChangedInterface` attribute, but the entries never change after creation and need no notification.

I keep `QuantidadeDeCovasMarcadas` as a stored property with a private setter. I do not turn it into `CovasMarcadas.Count`. Fody only weaves notifications for properties it can see being set and for computed properties that read them. A computed property over the collection would stop raising `PropertyChanged`, and the root view model depends on that event, filtering on `nameof(QuantidadeDeCovasMarcadas)`. The event handler now calls a private `RegistrarCova`. That method adds the entry first and increments the count afterwards. Whoever reacts to the count changing will therefore already find the new hole in the collection. Because the count and the collection always change together, `CovasMarcadas.Count + 1` is the right running number for the new entry.

The position comes from `StatusSensorPosicao`, the last GPS message stored. The GPS properties are only ever assigned together in the message handler, so reading the one reference gives a consistent latitude, longitude and heading. Before the first GPS message that reference is null. I do not want to drop the hole, because the controller did mark it and the count must still match what is physically in the ground. So the entry is created with null coordinates, heading and distance. I do not use `PosicaoGPS` for this. Its default is (0, 0), and that would plant a fake point in the ocean and produce an absurd distance for the next hole.

The distance is measured to the last entry that has a position, found with `LastOrDefault(c => c.PossuiPosicao)`. It is not simply measured to the last entry. That way, one hole recorded without a fix does not break the chain for the holes after it. I compute it with the haversine formula on a mean Earth radius of 6,371,000 m, using only `Math`. Hole spacings are a few metres, so a flat approximation would also do. But haversine costs the same, stays right at any latitude, and needs no projection. `Math.Min(1, ...)` guards `Asin` against rounding just above one. Local functions and tuples already require C# 7, which the file uses, so a local `Radianos` helper is fine.

A worked example helps. Start with count zero and a GPS message at latitude -23.00000, longitude -47.00000, then mark a hole. Today the only result is `QuantidadeDeCovasMarcadas` = 1. With the new code there is also entry 1 holding those coordinates and a null distance. Then a message arrives at latitude -22.99999, same longitude, and a second hole is marked. Today the count just becomes 2. Now entry 2 also records a distance of about 1.11 m: 0.00001 degree is about 1.745e-7 radians, times 6,371,000. The operator can compare that with the configured spacing.

For the reset, I add an `ICommand`, `ZerarCovasMarcadas`. It clears the collection and sets the count to zero. The count going to zero raises the usual notification, so the root view model's `TotalDeCovas` follows with no change on its side. Its can-execute is `!EstaFuncionando`. Wiping the record in the middle of a run would leave a job split in two with no trace. `EstaFuncionando` changes only inside the start/stop command, so that command calls `ChangeCanExecute` on the reset command right after it reads `controlador.Ligado` back. The reset command has to exist before then. Property initializers cannot refer to instance methods, so I create it in the constructor just before the start/stop command. I expose it as `ICommand`, like the existing command, and cast to `Command` only for `ChangeCanExecute`.

I also considered resetting automatically on `Iniciar`. That would surprise anyone who stops briefly, for a refill or a turn, and expects to continue the same job. An explicit reset leaves that choice to the operator. It also keeps the start/stop behaviour exactly as it is: it still picks `Parar` or `Iniciar` from the mirrored state and reads `Ligado` back.

Threading stays as before. The event handlers already set notifying properties on whatever thread the controller raises them from. The collection is changed from that same handler, the same way the count has always been. Marshalling to the UI thread here would call platform services that the test harness probably does not provide.

Some comments become wrong and need fixing. The constructor comment claiming the count is never reset now has to name the reset command and the recording. The start/stop comment should mention the can-execute refresh. The class summary should say the marked holes are now also recorded with their position. The public members that callers already use keep their names, types and behaviour: `QuantidadeDeCovasMarcadas`, `EstaFuncionando`, `IniciarPararControladorDePlantio` and the GPS properties.

A test should pin down several behaviours:
- Marking holes without a prior GPS message yields entries with null position and distance, and the count still grows.
- Two holes with known coordinates give the expected distance within a small tolerance.
- A hole without a position between two positioned ones does not reset the distance chain.
- After running the reset command, the count is zero, the collection is empty, and the next hole gets number 1.
- `CanExecute` on the reset command is false after starting the controller and true again after stopping it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// O controlador de plantio do trator: a configuração aplicada e as cópias editáveis (clones), o liga/desliga,
-    /// as covas marcadas e o estado do marcador que ele informa, e o estado do GPS.
+    /// as covas marcadas (contagem e registro georreferenciado de cada uma) e o estado do marcador que ele informa,
+    /// e o estado do GPS.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ControladorDePlantioViewModel
@@ -31,9 +33,9 @@
         public ControladorDePlantioViewModel(ControladorDePlantio controlador)
         {
             Controlador = Requires.NotNull(controlador, nameof(controlador));
-            // Every CovaMarcada adds one and the event's state argument is ignored. Nothing in
-            // this class ever resets the count.
-            controlador.CovaMarcada += (s, estado) => QuantidadeDeCovasMarcadas++;
+            // Every CovaMarcada counts one and is recorded with the last GPS message; the event's
+            // state argument is ignored. Only ZerarCovasMarcadas resets the count and the record.
+            controlador.CovaMarcada += (s, estado) => RegistrarCova();
             controlador.MarcadorAcionado += (s, acionado) => MarcadorAcionado = acionado;
             controlador.MensagemRecebida += (s, mensagem) =>
             {
@@ -48,16 +50,19 @@
                 PosicaoGPSHeading = gps.Heading;
                 Velocidade = gps.Velocidade;
             };
+            // The record can only be reset while the controller is stopped.
+            ZerarCovasMarcadas = new Command(ZerarContagemDeCovas, () => !EstaFuncionando);
             IniciarPararControladorDePlantio = new Command(() =>
             {
                 // Chooses Parar or Iniciar from the last mirrored state. It then reads Ligado
                 // back, so the button shows what the controller reports even if the call did not
-                // change it.
+                // change it, and re-evaluates whether the reset is allowed.
                 if (EstaFuncionando)
                     controlador.Parar();
                 else
                     controlador.Iniciar();
                 EstaFuncionando = controlador.Ligado;
+                ((Command)ZerarCovasMarcadas).ChangeCanExecute();
             });
             // Fills the clones from the controller's current configuration, so they are set as
             // soon as construction ends.
@@ -132,7 +137,62 @@
 
         public int QuantidadeDeCovasMarcadas { get; private set; }
 
+        /// <summary>
+        /// Uma entrada por cova marcada, na ordem em que o controlador as informou, com a posição do GPS
+        /// naquele instante.
+        /// </summary>
+        public ObservableCollection<RegistroDeCova> CovasMarcadas { get; } = new ObservableCollection<RegistroDeCova>();
+
+        /// <summary>Zera a contagem e o registro das covas. Só pode ser executado com o controlador parado.</summary>
+        public ICommand ZerarCovasMarcadas { get; }
+
         public bool MarcadorAcionado { get; private set; }
+
+        private const double RaioDaTerraEmMetros = 6371000;
+
+        private void RegistrarCova()
+        {
+            // Reads the last GPS message received. Before the first one the cova still counts,
+            // but it is recorded without position and without distance.
+            var gps = StatusSensorPosicao;
+            double? distancia = null;
+            if (gps != null)
+            {
+                // Measured from the last cova that has a position, so one cova without GPS does
+                // not break the chain for the ones after it.
+                var anterior = CovasMarcadas.LastOrDefault(c => c.PossuiPosicao);
+                if (anterior != null)
+                    distancia = DistanciaEmMetros(anterior.Latitude.Value, anterior.Longitude.Value, gps.Latitude, gps.Longitude);
+            }
+            CovasMarcadas.Add(new RegistroDeCova(
+                CovasMarcadas.Count + 1,
+                DateTime.Now,
+                gps?.Latitude,
+                gps?.Longitude,
+                gps?.Heading,
+                distancia));
+            // The count changes after the record, so a listener of QuantidadeDeCovasMarcadas
+            // already finds the new cova in CovasMarcadas.
+            QuantidadeDeCovasMarcadas++;
+        }
+
+        private void ZerarContagemDeCovas()
+        {
+            CovasMarcadas.Clear();
+            QuantidadeDeCovasMarcadas = 0;
+        }
+
+        /// <summary>Distância sobre a superfície da Terra (fórmula de haversine) entre duas posições em graus.</summary>
+        private static double DistanciaEmMetros(double latitudeDe, double longitudeDe, double latitudeAte, double longitudeAte)
+        {
+            double Radianos(double graus) => graus * Math.PI / 180;
+            var dLat = Radianos(latitudeAte - latitudeDe);
+            var dLon = Radianos(longitudeAte - longitudeDe);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(Radianos(latitudeDe)) * Math.Cos(Radianos(latitudeAte)) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * RaioDaTerraEmMetros * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         #endregion
 
         #region GPS
@@ -144,5 +204,34 @@
 
         public double Velocidade { get; private set; }
         #endregion
+
+        /// <summary>Uma cova marcada pelo controlador e onde o GPS estava quando ela foi informada.</summary>
+        public class RegistroDeCova
+        {
+            public RegistroDeCova(int numero, DateTime momento, double? latitude, double? longitude, double? heading, double? distanciaDaAnteriorEmMetros)
+            {
+                Numero = numero;
+                Momento = momento;
+                Latitude = latitude;
+                Longitude = longitude;
+                Heading = heading;
+                DistanciaDaAnteriorEmMetros = distanciaDaAnteriorEmMetros;
+            }
+
+            public int Numero { get; }
+
+            public DateTime Momento { get; }
+
+            public double? Latitude { get; }
+
+            public double? Longitude { get; }
+
+            public double? Heading { get; }
+
+            /// <summary>Distância até a cova anterior que tem posição; null quando não há uma.</summary>
+            public double? DistanciaDaAnteriorEmMetros { get; }
+
+            public bool PossuiPosicao => Latitude.HasValue && Longitude.HasValue;
+        }
     }
 }
